When one maintenance action fails at startup, every action that sorts after it is skipped until the next start. That is the safe default, because later actions may depend on earlier ones. But when the actions are independent, one broken action blocks unrelated fixes indefinitely. Callers should be able to choose to run every pending action even when some fail, and still get an exception at the end. That exception should list which actions failed and why. Existing callers that do not opt in must keep today's stop-at-first-failure behaviour and exception.

`ExecuteAsync` builds the list of pending actions from the stored records. It keys each action by its class name, drops those with a record whose `Status` is "Complete", and sorts the rest by name. It then awaits `ExecuteActionAsync` for each one in turn. `ExecuteActionAsync` writes a Created row, runs the action, and updates the row to Complete. On an exception it updates the row to Failed with the message and rethrows. Nothing in the loop catches that rethrow, so the first failure ends `ExecuteAsync`. Every later action gets no row at all and waits for the next start. The comment inside the loop states this on purpose.

That is a sensible default for a chain of dependent steps. It is a poor fit when the actions are independent. A permanently broken action that sorts early, say one whose name starts with `_0_`, keeps every action after it from ever running. The usual reason is a data problem that needs a manual fix. The executor cannot tell the two cases apart, so the caller has to be able to say which one applies.

I add a constructor parameter `continueOnFailure`, defaulting to false, at the end of the list, and store it in a readonly field. An optional trailing parameter keeps both existing call shapes compiling unchanged. One is the startup code that passes settings, the action list and the provider. The other is the tests that construct the executor the same way with three arguments. Neither passes the new flag, so both keep the current behaviour.

In the loop, I wrap the call to `ExecuteActionAsync` in a try/catch with an exception filter, `when (_continueOnFailure)`. With the flag off, the filter is false, so the catch never takes the exception. It propagates exactly as today: same type, same message, same stack, and it still stops the loop. An alternative would be catching unconditionally and rethrowing with `throw;` when the flag is off. That works too, but the filter states the intent more directly and leaves the default path untouched. `ExecuteActionAsync` itself does not change. It already records Failed with the error message before rethrowing, so the stored trail is the same in both modes.

With the flag on, each failure is collected and the loop carries on to the next pending action in name order. Once all pending actions have been tried, a non-empty collection leads to an `AggregateException`. Its message states how many of the pending actions failed. Throwing at the end matters: startup must not look successful when a maintenance action did not complete. The caller still sees a failure, just after everything that could run has run.

The bare inner exception does not say which action it came from. The name only exists as the dictionary key in the loop. So each collected failure is wrapped in an `InvalidOperationException` whose message names the action and repeats the original message, with the original as inner exception. The database row already carries the name. The exception is what a startup log shows first, so it should carry the name too.

I considered always rethrowing a lone failure as itself instead of wrapping it in an aggregate. That would make the exception type depend on how many actions failed, which is harder for a caller to handle. A caller that opts in gets one predictable shape, always an `AggregateException`. The default mode never produces one.

Take two pending actions, A and B, where A's `RunAsync` throws "boom". Today, and with the flag left off: A gets a Created row, then it is updated to Failed with "boom". B gets no row, and `ExecuteAsync` throws the original exception from A. With the flag on: A is recorded as Failed with "boom" and B runs and is recorded Complete. Then `ExecuteAsync` throws an `AggregateException` whose message begins "1 of 2 maintenance actions failed." Its single inner exception names A and wraps the "boom" exception. On the next start, with either setting, A is pending again because only Complete counts as done, and B is skipped only if the flag was on.

Edge cases: if every pending action succeeds, the collection stays empty and nothing is thrown, the same as today. If nothing is pending, the loop does not run. If several actions fail, all of them appear as inner exceptions in run order, and each has its own Failed row. Suppose the Failed update itself throws inside `ExecuteActionAsync`'s catch. That exception escapes in place of the original, as it does today, and with the flag on it is collected like any other failure. Duplicate class names still make `ToDictionary` throw before anything runs, regardless of the flag.

The file header and the loop comment both describe stop-at-first-failure as the only behaviour, so both need updating to mention the opt-in. The comment about Failed records being retried remains accurate. A test should pin down three things. First, without the flag, the existing failing scenario still throws the original exception and the later actions get no record. Second, with the flag on, the later actions are recorded Complete and the thrown `AggregateException` has one inner exception per failing action. Third, each inner message names its action.

@@ -2,7 +2,9 @@
  * Runs each registered maintenance action that has no completed record in the database, recording
  * every attempt. ExecuteAsync works out which actions are pending and runs them one at a time.
  * ExecuteActionAsync writes a Created row, runs the action, then updates that row to Complete or
- * Failed. The class name identifies an action in its stored record.
+ * Failed. The class name identifies an action in its stored record. By default the first failure
+ * stops the run; with continueOnFailure the remaining actions still run and all failures are
+ * thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,18 @@
 internal class MaintenanceActionExecutor
 {
     private readonly IList<IMaintenanceAction> _actions;
+    private readonly bool _continueOnFailure;
     private readonly MaintenanceActionProvider _maintenanceActionProvider;
     private readonly string _version;
 
     public MaintenanceActionExecutor(
         IApplicationSettings applicationSettings,
         IList<IMaintenanceAction> actions,
-        MaintenanceActionProvider maintenanceActionProvider)
+        MaintenanceActionProvider maintenanceActionProvider,
+        bool continueOnFailure = false)
     {
         _actions = actions;
+        _continueOnFailure = continueOnFailure;
         _maintenanceActionProvider = maintenanceActionProvider;
         _version = applicationSettings.Version.ToString();
     }
@@ -46,11 +51,28 @@
             .OrderBy(a => a.Key)
             .ToList();
 
+        var failures = new List<Exception>();
         foreach (var item in pendingActions)
         {
-            // Actions run one after another, so a rethrown failure stops the loop and leaves the
-            // later actions for the next run.
-            await ExecuteActionAsync(item.Key, item.Value);
+            // Actions run one after another. By default a rethrown failure stops the loop and
+            // leaves the later actions for the next run; with continueOnFailure the failure is
+            // collected and the remaining actions still run.
+            try
+            {
+                await ExecuteActionAsync(item.Key, item.Value);
+            }
+            catch (Exception ex) when (_continueOnFailure)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Maintenance action {item.Key} failed: {ex.Message}", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {pendingActions.Count} maintenance actions failed.",
+                failures);
         }
     }
 
